After a norm category is deleted, the grid reloads and nothing puts the selection back near the place where the user was working. Keep the selection on a row next to the deleted one, so that several categories can be reviewed or removed in sequence without finding the spot again.

Once the user answers Yes, the present code calls rekord.Usun() and then ZaladujNormy(), and stops there. The header comment says that adding, changing or deleting moves back to the record by idNormy, but after a deletion that record is gone and no positioning takes place. Where the selection ends up is left to the grid's own handling of a full reload, which is probably the top of the list.

The grid already offers _UstawNaWierszu, which takes a column name and a value, so the only missing piece is which idNormy to give it. I prefer an id to a remembered row number, because the reload rebuilds the rows and sets the order again, and a number could then point at a different category. The natural choice is the next row in grid order, falling back to the previous one when the deleted row is the last. That id has to be read before the reload, while the old rows are still in the grid.

Take data rows with ids 3, 5 and 8 in that order. Deleting 5 today ends with the reload and no target; with the change the target is 8. Deleting 8 gives 5, since nothing follows it. If 5 is the only row, there is no neighbour, so the positioning call is skipped and the behaviour is the same as now. Grid rows without a bound DataRowView are passed over, so they can never be picked as a neighbour. If the user answers No, nothing is looked up and nothing moves.

The header comment needs to say what a deletion does, because its present wording covers only the case where the record survives. A test should pin down the choice for a middle row, the last row and a single row, and check that the id is taken before the reload. The confirmation box makes the whole path awkward to drive automatically, so the neighbour choice is best kept in a method of its own.

@@ -4,7 +4,8 @@
  * forms one block. The selected row's values are copied into the read-only boxes below the grid by
  * WyswietlDol, which runs on load, on selection change and after each grid refresh. Adding,
  * changing or deleting opens a dialog or deletes the record, then reloads everything and moves
- * back to the record by idNormy. Deleting a category or changing one is refused in read-only mode,
+ * back to the record by idNormy, or after a deletion to the row next to it. Deleting a category or
+ * changing one is refused in read-only mode,
  * or when a meal or the default eater distribution still refers to it.
  */
 using System;
@@ -149,9 +150,31 @@
       if( MessageBox.Show("Na pewno usunąć kategorię?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ) {
         // The record is deleted only after all three checks pass and the user answers Yes. The
         // reload then drops the row from the grid.
+        // The neighbour is read first, because the reload replaces the rows it is taken from.
+        string sasiad = IdSasiada(normyRow);
         rekord.Usun();
         ZaladujNormy();
-      }
+        if( sasiad != null )
+          gridNormy._UstawNaWierszu(new string[] { "idNormy", sasiad });
+      }
+    }
+
+    // Gives the id of the row after usuwany in grid order, or of the row before it when usuwany is
+    // the last one. Gives null when the grid holds no other record.
+    string IdSasiada(DSNormy.NormyRow usuwany) {
+      string poprzedni = null;
+      bool znaleziony = false;
+      for( int row = gridNormy.Rows.Fixed; row < gridNormy.Rows.Count; row++ ) {
+        DataRowView widok = gridNormy.Rows[row].DataSource as DataRowView;
+        if( widok == null ) continue;
+        DSNormy.NormyRow detRow = (DSNormy.NormyRow)widok.Row;
+        if( znaleziony ) return detRow.IdNormy.ToString();
+        if( detRow.IdNormy == usuwany.IdNormy )
+          znaleziony = true;
+        else
+          poprzedni = detRow.IdNormy.ToString();
+      }
+      return poprzedni;
     }
 
     private void DodajKatBtn_Click(object sender, System.EventArgs e) {
